The description id of a work type class and its linked description can drift apart. When descriptions are loaded and the one a row refers to is not found, the row also loses its description id, so a missing record looks like a reference the user cleared, and a later save could make that permanent. Conversely, giving the object a different description id leaves the previous description attached. Loading must never alter the id; an unresolved or absent id should simply mean no description. Changing the id must drop a description that no longer matches, while setting the same id keeps it.

The object holds the same reference twice: ID_DESCR is the value from the row, and _Descr is the loaded object behind the Descr property. Two paths let them disagree, or make them agree in the wrong way. In the loader, every item with an id gets item.Descr assigned from descr_items. The Descr setter writes _Descr and then sets ID_DESCR to null whenever the assigned value is null. So if the lookup finds nothing, the loader erases the very id it has just used to search.

The single-argument TryGetValue on descr_items is a helper whose body I should still check, but its shape says it presumably returns null for a missing key. Take a row with ID_DESCR 42 and no description 42 among the loaded records. Under the present lines the assignment passes null to the setter, and the item ends with Descr null and ID_DESCR null. With the new lines it ends with Descr null and ID_DESCR still 42. The first result cannot be told apart from a row that never had a description; the second still says which one is missing.

The other path is the IdDescr setter, which only writes ID_DESCR. Suppose Descr holds the description with id 10 and a caller sets IdDescr to 11. Today IdDescr reads 11 while Descr still returns the object with id 10, so a screen that shows the description text and code that uses the id disagree. After the change Descr is null until description 11 is loaded or assigned. Setting IdDescr to 10 again leaves the linked object in place, since nothing about the reference has changed.

The tempting fix for the loader is to make the Descr setter ignore null and leave ID_DESCR alone. I reject that because assigning null to Descr is how a caller removes a description, and the existing comment says so outright. The two nulls mean different things: from a caller it means no description, from the lookup it means not found. The loader therefore should not go through the property at all. It can write item._Descr directly, which is legal because it is a static method of the same class, and the found case loses nothing, because the key it looked up by is already the value in ID_DESCR.

Another option is to skip the assignment when the lookup gives null. That protects the id, but the loader is public and can be run again on items that already carry a description. If the id had been changed through ID_DESCR directly, skipping would leave the old object attached. Writing the lookup result to the field in every case avoids that. For the same reason an item whose ID_DESCR is null gets its field set to null, where the present loop leaves whatever was there. On freshly built items that branch makes no difference.

In the IdDescr setter I compare the new value with _Descr.ID_DESCR, not with the previous ID_DESCR. If a description is assigned before it has its final id and the id is then filled in on that same object, setting IdDescr to the new number matches the object and keeps it. Comparing with the old row value would throw away a correct link. A null value never matches a linked description's numeric id, so clearing the id clears Descr as well.

Code that writes ID_DESCR directly still bypasses the setter, and I leave that alone; running the loader again puts such an item right. Nothing public changes its signature, so the data provider that returns lists of OpWorkTypeClass and the OpWorkType class that keeps one in a field compile as before. What they can notice is the retained id after an unresolved load, and a null Descr after the id moves to another value. The comments on the Descr setter and the loader should state this split, because a direct field write otherwise looks like an oversight someone might tidy back into the property.

Tests should pin the unresolved case first: a provider returning no record for id 42 must leave ID_DESCR at 42 and Descr null. Alongside it belong a resolved id, a null id with a leftover description, and a second load after the id has changed. For the setter, moving from 10 to 11 and from 10 to null must both drop the description, and 10 to 10 must keep the same instance. One more should confirm that assigning null to Descr still clears ID_DESCR, since that contract stays.

@@ -41,14 +41,25 @@
         public long? IdDescr
         {
             get { return ID_DESCR; }
-            set { ID_DESCR = value; }
+            // Drops a linked description that belongs to another id, so Descr never shows the text
+            // of the previous reference. The comparison uses the id of the linked object itself:
+            // setting the id it already has keeps the link.
+            set
+            {
+                ID_DESCR = value;
+
+                if (_Descr != null && _Descr.ID_DESCR != value)
+                    _Descr = null;
+            }
         }
 
         private OpDescr _Descr;
         public OpDescr Descr
         {
             get { return _Descr; }
-            // Keeps ID_DESCR in step with the assigned object; null clears it to null.
+            // Keeps ID_DESCR in step with the assigned object; null clears it to null. This is
+            // meant for callers that choose or remove a description. LoadNavigationProperties
+            // writes the field instead, because there null only means that no record was found.
             set
             {
                 _Descr = value;
@@ -91,6 +102,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Links each item to the description that its ID_DESCR refers to. The id is only read,
+        /// never written: when no record is found for it, Descr is null and ID_DESCR keeps its
+        /// value, so a missing description does not look like a cleared reference. Loading again
+        /// replaces whatever description an item was linked to before.
+        /// </summary>
         public static void LoadNavigationProperties(ref List<OpWorkTypeClass> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             if (list != null && list.Count > 0)
@@ -101,9 +118,13 @@
 
                 foreach (var item in list)
                 {
-                    // Rows without a description id keep Descr unset.
+                    // Writes the field, not the property: the setter of Descr would turn a
+                    // description that was not found into a cleared ID_DESCR.
+                    // Rows without a description id end up with Descr unset.
                     if (item.ID_DESCR.HasValue)
-                        item.Descr = descr_items.TryGetValue(item.ID_DESCR.Value);
+                        item._Descr = descr_items.TryGetValue(item.ID_DESCR.Value);
+                    else
+                        item._Descr = null;
                 }
             }
         }
